A list cell type that wants just one colour to differ from the standard look cannot say so directly. It has to replace the whole colour reset, either restating all four colours or letting the standard one be applied and then overwriting it. Let a cell type state only the starting colours it changes and inherit the rest. Existing cells must look and serialise exactly as now.

Reset assigns BackgroundColor, TextColor, SecondaryTextColor and ThirdTextColor straight from ApplicationResourceDictionary. The choice of colour and the act of applying it sit in the same four statements, and the only hook a subclass gets is the virtual method as a whole. A cell type that wants a single different colour must therefore either repeat the other three assignments, which drift if the standard palette choice changes here, or call the base method and then overwrite one value.

Take a subclass that wants TextColor to be Color.Red. Today its override calls base.Reset(), which sets TextColor to ListItemTextColor, and then sets it to Color.Red. If the selection has changed the text colour in the meantime, a later reset passes through the standard colour on the way to red, and a bound cell is probably notified twice. With the defaults exposed as overridable members, the subclass overrides DefaultTextColor to return Color.Red and Reset assigns red once, while the other three colours still come from the shared resources. A plain ViewCellViewModel gets ListItemBackgroundColor, ListItemTextColor, GreenTextLabel and GrayTextLabel both before and after, in the same order.

I prefer four protected virtual getters to the alternatives. Parameters on Reset would change the signature that several view models already override. Colours passed to a constructor would need extra storage and would push the choice onto whoever creates the cell, although it belongs to the cell type. Getters are also evaluated each time Reset runs, so the resource values are still looked up at that moment, just as the present assignments do. Since Reset stays virtual and keeps its signature, the existing overrides keep compiling, and those that call the base method receive the same colours from it.

The timing trap documented on Reset applies to the new members as well: the base constructor calls Reset, so an overriding getter runs before the subclass constructor body. Returning a constant or a resource is fine, but returning a field assigned in that body is not, and the comment on the defaults should say so. The members are protected, and Json.NET by default serialises only public members, so they need no JsonIgnore and the serialised form stays as it is. The header comment claims that every property carries that attribute, so it has to speak of public properties instead. Its sentence about where Reset gets the colours, and the remark on the Black initial value of _secondaryTextColor, also need to mention the overridable defaults.

A test should pin down that a plain instance starts with the four resource colours, and that a subclass overriding only DefaultTextColor starts with its own text colour and the three standard others. It should then change BackgroundColor and TextColor, call Reset, and expect the same result again. One thing still has to be checked: whether CustomListView restores a deselected cell through Reset or by assigning the standard colours itself, because in the latter case an overridden background or text colour would be lost on deselection.

@@ -1,9 +1,9 @@
 /*
  * Holds the colour and delete-icon state for a list cell, and stores each value through
  * SetProperty from ViewModelBase. The constructor calls Reset, which fills all four colours from
- * ApplicationResourceDictionary, and CustomListView later swaps BackgroundColor and TextColor when
- * the selection changes. Every property here is marked JsonIgnore, so serialised instances carry
- * no display state.
+ * the Default... properties. These read ApplicationResourceDictionary unless a subclass overrides
+ * them. CustomListView later swaps BackgroundColor and TextColor when the selection changes. Every
+ * public property here is marked JsonIgnore, so serialised instances carry no display state.
  */
 using Newtonsoft.Json;
 using PosSmartDevices.PageModels.Base;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Reset in the constructor overwrites this Black value, so a new instance starts with
-        /// GreenTextLabel.
+        /// DefaultSecondaryTextColor, which is GreenTextLabel unless a subclass overrides it.
         /// </summary>
         private Color _secondaryTextColor = Color.Black;
 
@@ -81,10 +81,23 @@
 		/// </summary>
 		public virtual void Reset()
         {
-            BackgroundColor = ApplicationResourceDictionary.ListItemBackgroundColor;
-            TextColor = ApplicationResourceDictionary.ListItemTextColor;
-            SecondaryTextColor = ApplicationResourceDictionary.GreenTextLabel;
-            ThirdTextColor = ApplicationResourceDictionary.GrayTextLabel;
+            BackgroundColor = DefaultBackgroundColor;
+            TextColor = DefaultTextColor;
+            SecondaryTextColor = DefaultSecondaryTextColor;
+            ThirdTextColor = DefaultThirdTextColor;
         }
+
+        /// <summary>
+        /// This and the three properties below are the colours that Reset applies. A subclass
+        /// overrides only the ones it changes. The base constructor reads them through Reset, so
+        /// an override must not rely on state that the subclass constructor body sets.
+        /// </summary>
+        protected virtual Color DefaultBackgroundColor => ApplicationResourceDictionary.ListItemBackgroundColor;
+
+        protected virtual Color DefaultTextColor => ApplicationResourceDictionary.ListItemTextColor;
+
+        protected virtual Color DefaultSecondaryTextColor => ApplicationResourceDictionary.GreenTextLabel;
+
+        protected virtual Color DefaultThirdTextColor => ApplicationResourceDictionary.GrayTextLabel;
     }
 }
